Code that runs the EVM handler's Execute cannot tell whether it produced usable results: a failed measurement run is reported internally, then forgotten, and aborted runs return silently. Let callers check after Execute whether the latest run delivered results, without changing how it runs.

Execute stores the outcome of go in _noError, calls reportError when it is false, and carries on. Unless m_aborted is set, getOutputData then overwrites _noError, so the failure of go is lost. The code from reportError lands in a local that nothing reads, and the method returns void. The calling measurement class invokes Execute and sets the demodulation properties, but it gets no signal back that the numbers in _outputData may not belong to a good run.

I want a single readable answer on the handler: LastExecuteSucceeded, publicly readable and privately set. Exposing _noError directly would be wrong, because it reflects only the most recent interface call that stored it. Throwing from Execute, or returning early when go fails, would also make the failure known, but it would change what existing callers get today. So getOutputData still runs after a failed go, and reportError is still called exactly as before.

The flag goes to false before SetInputData, so an exception or an abort cannot leave a stale true from an earlier run. The result of go is copied to a local right after the call, and the flag is set only after getOutputData, from both results together. Take go returning false and getOutputData returning true: today _noError ends as true and nothing shows the failure; with the change _noError still ends as true, but LastExecuteSucceeded is false. If both return true, it is true. If a good run is followed by one aborted during go, it drops back to false.

The header comment says every public property is write-only, which needs an exception for this one. The flag covers only Execute; a rejected parameter set is a separate matter, and the property's summary should say so. A test with a fake interface should pin down the four combinations of go and getOutputData, the abort after a good run, and that getOutputData is still called when go fails.

@@ -2,7 +2,8 @@
  * Drives an EVM measurement on a flexible OFDM signal through the BebopInterface inherited from
  * MccBebopHandlerBase. PrepareResources and Initialize select the "flexofdm" mediator and the
  * "evm" measurement, then fetch parameters into _parameterData with getParameterData. Every public
- * property is write-only and just stores one entry of that collection. Within this class only
+ * property except LastExecuteSucceeded is write-only and just stores one entry of that
+ * collection. Within this class only
  * Setup hands the collection to setParameterData and then calls init, so a property change reaches
  * the interface only through a later Setup. Execute loads input data, runs go and reads results
  * into the _outputData entries that AddAppOutputDataElements registered.
@@ -42,6 +43,13 @@
         #endregion
 
         #region Public Properties =====================================================
+
+        /// <summary>
+        /// True when the latest Execute ran to its end and both go and getOutputData succeeded.
+        /// False before the first Execute, while one is running, and after one that failed or was
+        /// aborted before its results were read. It does not cover parameter errors in Setup.
+        /// </summary>
+        public bool LastExecuteSucceeded { get; private set; }
 
         /// <summary>
         /// Like every scalar property below, a write-only setter that stores its value, with its C#
@@ -505,11 +513,14 @@
             // Requires BebopInterface to be non-null; unlike PrepareResources and Initialize,
             // nothing in this method tests it.
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask Begin", "NR5GEvmBebopHandler");
+            // Cleared first, so an abort or an exception cannot leave the previous run's value.
+            LastExecuteSucceeded = false;
             SetInputData();
             _noError = BebopInterface.go();
-            // A failed go only leads to a reportError call and the method carries on. Unless
-            // aborted, getOutputData still runs, and _noError ends up holding its result rather
-            // than the result of go.
+            // A failed go leads to a reportError call and the method carries on. Unless aborted,
+            // getOutputData still runs and overwrites _noError, so the result of go is kept here
+            // for LastExecuteSucceeded.
+            bool goSucceeded = _noError;
             if(!_noError)
             {
                 int error = BebopInterface.reportError();
@@ -522,6 +533,7 @@
             // NR5GEvmBebopOutputNames; false is passed here, while both parameter fetches pass
             // true.
             _noError = BebopInterface.getOutputData(_outputData, false);
+            LastExecuteSucceeded = goSucceeded && _noError;
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask End", "NR5GEvmBebopHandler");
         }
 
